When the activity collect card is requested for a specific activity that cannot be loaded, for instance because it has since been deleted, the report quietly prints the first activity by id instead. Nothing marks the substitution, so a user can hand out or file a card about an entirely different activity. A card requested for a given activity must only ever be about that activity; if it cannot be loaded, the card carries no activity. Requests without a real id, meaning zero or below, must keep producing the sample card from the first activity.

The trouble sits in how FetchData picks its activity. It starts from null, asks ActivityCreator for the activity only when ActivityId is above zero, and then tests whether the result is null. If it is, it loads an ActivityCollection sorted by id and takes the first entry. The card is built from whatever comes out of that.

That single null test answers two different questions. One is whether anyone asked for a particular activity; the other is whether the activity that was asked for could be found. In the first case a stand-in is sensible, because a card without an id has no subject and needs something to fill it. In the second case a stand-in is wrong, because the report has a subject and swaps it for another one.

A concrete case makes this plain. Suppose the activities have ids 3, 12 and 47, and the report is created with id 45, which no longer exists. Under the present code Create returns null, the null test passes, the sorted collection yields activity 3, and the result is a card for activity 3. The new code sees that 45 is above zero, asks ActivityCreator once, gets null and passes that null to RpActivityCollectCard. Activity 3 never enters the picture.

With the same data and id 12, both versions give the card for activity 12, since the lookup succeeds and the collection is not touched. With id 0, both skip the lookup and give the card for activity 3. An id of -1 also behaves as it does today, because the condition is still a plain greater-than-zero check. So the only outcome that changes is a positive id whose lookup returns null.

The card is also opened from the activity edit view, which passes the id of its own model. That is the path where the mix-up hurts most: the user is looking at one activity and reasonably expects the card to be about it. If the record disappears between opening the view and asking for the report, the present code turns that into a plausible card with someone else's details, and nothing in FetchData signals it.

The smallest remedy would be to turn the second condition into an else of the first. That would be correct, but it leaves the rule implicit in the shape of two branches, which is how the two questions got merged to begin with. I prefer to name the decision. GetCardActivity chooses between LoadRequestedActivity and LoadSampleActivity, and HasRequestedActivity is the only thing it looks at. The choice then depends on what was asked for and never on what a lookup returned.

I consider throwing an exception when the requested activity is missing, and decide against it. FetchData contains no such failure today, and I do not know how the code that runs reports would present one; it would also need a user-facing text that I would have to add elsewhere. The present code already accepts that the card may be built from a null activity: its own comment says so for an empty collection. Using that same outcome for a missing activity introduces no new kind of result.

That does make the null path easier to reach. Until now it needs an empty activity collection, whereas now one stale id is enough. What RpActivityCollectCard does with a null activity therefore still has to be checked, along with how the template renders it. If the constructor turns out not to tolerate null, that is a fault the empty-collection case has already, and it belongs in the card class rather than in a substitute activity here.

I also think about the unsaved activity. A new one probably has id 0 until it is stored, so a card opened from it would still show the sample. That is not ideal, but zero is documented on the constructor as the way to ask for the fallback, and the one-argument constructor relies on exactly that value. Treating an explicit zero differently would need a second piece of state besides the id and could upset whatever depends on the sample, so I leave it alone and state the rule clearly in the comments.

The sample itself stays exactly as it is: the same sort descriptor on EventEntity.Activity and StandardAttributes.Id, the same Load(0, 1), the same FirstOrDefault. An empty collection still gives null. Moving those statements into their own method only takes them out of reach of a failed lookup; it does not alter which activity is chosen when no id is set.

The ActivityId property needs no new behaviour. Its setter stores the value and returns early when nothing changes, and the new helpers read the property when FetchData runs. Setting the id after construction therefore keeps working: a report created without an id and later given 12 looks up 12, and one set back to 0 returns to the sample. Since the property now decides between two clearly distinct modes, it deserves a summary that says so.

Several comments would become false or misleading if I touched only the logic. The header comment says the card report falls back to the first activity if it finds none, which is precisely the behaviour being dropped. The constructor comment speaks of a fallback activity, a term that suggests a rescue for failed lookups; sample describes it better. The FetchData summary says nothing about which activity the card is for, so I spell out there that a requested activity is never replaced and that the card may end up without one.

Compatibility is straightforward. Both constructors keep their signatures, ActivityId stays a public int with a getter and setter, and FetchData still returns an RpActivityCollectCard. The new members are private, so nothing outside the class can come to depend on them. The one difference a caller can notice is the intended one: a positive id that cannot be loaded now gives a card without an activity instead of a card for the first one.

A test should pin down the separation rather than the mechanics. With at least two activities stored, an existing id other than the lowest must give that activity; a positive id that does not exist must not give the lowest one; and both the one-argument constructor and an explicit zero must give the lowest. A further case that sets ActivityId after construction would confirm that the decision is taken at fetch time. The missing-id case is the one that fails under the present code, so it matters most.

@@ -2,8 +2,9 @@
  * Builds the data for two reports: a spreadsheet of detailed employee rows for a set of matters,
  * and an activity collect card. The employee service fetches its rows first, then declares the
  * columns, and uses those columns both to fill an out dataset and as its return value. The card
- * report first looks for an activity by its id and, if it finds none, falls back to the first
- * activity in a list sorted by id. It then wraps the result in a card object.
+ * report looks for an activity by its id when one is set, and goes on without an activity if
+ * that lookup finds none. Only when no id is set does it take the first activity in a list
+ * sorted by id, as a sample. It then wraps the result in a card object.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,16 @@
 		int m_ActivityId;
 
 		/// <summary>
-		/// An id of 0 makes FetchData skip the direct lookup and use the fallback activity.
+		/// Creates the report without a requested activity. The id is 0, which makes FetchData
+		/// skip the direct lookup and fill the card with the sample activity.
 		/// </summary>
 		public ActivityCollectCardReport(Context context) : this(context, 0) { }
 
+		/// <summary>
+		/// Creates the report for the activity with the given id. An id above zero is a request for
+		/// exactly that activity, and no other activity takes its place if it cannot be loaded.
+		/// An id of zero or below requests nothing and gives the sample activity.
+		/// </summary>
 		public ActivityCollectCardReport(Context context, int id) : base(context)
 		{
 			this.ActivityId = id;
@@ -127,8 +134,11 @@
 		}
 
 		/// <summary>
-		/// Returns an RpActivityCollectCard held in an RpActivityCard variable. progress is
-		/// optional, and every call on it is null-conditional.
+		/// Returns an RpActivityCollectCard held in an RpActivityCard variable. The card is about
+		/// the requested activity when ActivityId is set, and about the sample activity otherwise.
+		/// A requested activity that cannot be loaded is never replaced by another one; the card
+		/// is then built without an activity. progress is optional, and every call on it is
+		/// null-conditional.
 		/// </summary>
 		public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
 		{
@@ -138,21 +148,9 @@
 			// Title otherwise.
 			progress?.IncrementValue(null, TemplateRef?.Name != null ? TemplateRef.Name.Value : this.Title);
 
-			// Get Activity
-			Activity activity = null;
-			// Ids of zero or below never reach ActivityCreator.
-			if (ActivityId > 0)
-				activity = Singleton<ActivityCreator>.Instance.Create(ActivityId, this.Context);
-			// Runs both when no id was given and when creation returned null.
-			if(activity == null)
-			{
-				var coll = new ActivityCollection(this.Context);
-				coll.SortDescriptor.Add(EventEntity.Activity, StandardAttributes.Id);
-				// If the collection is empty, FirstOrDefault yields null and the card is built
-				// from a null activity.
-				coll.Load(0, 1);
-				activity = coll.FirstOrDefault();
-			}
+			// Get Activity. It is null when the requested activity cannot be loaded, or when there
+			// is no activity at all to use as a sample.
+			Activity activity = GetCardActivity();
 			
 			retVal = new RpActivityCollectCard(activity);
 
@@ -166,6 +164,10 @@
 
 		public override string DataName => "Activity";
 
+		/// <summary>
+		/// The id of the requested activity. Zero or below means that no particular activity is
+		/// requested. FetchData reads the value when it runs, so it can be set after construction.
+		/// </summary>
 		public int ActivityId
 		{
 			get { return m_ActivityId; }
@@ -177,5 +179,45 @@
 				m_ActivityId = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the card is meant for one particular activity.
+		/// </summary>
+		private bool HasRequestedActivity => ActivityId > 0;
+
+		/// <summary>
+		/// Picks the activity for the card. The choice depends only on whether an activity was
+		/// requested, never on whether the lookup succeeded, so that a card for a missing activity
+		/// does not show the data of a different one.
+		/// </summary>
+		private Activity GetCardActivity()
+		{
+			if (HasRequestedActivity)
+				return LoadRequestedActivity();
+
+			return LoadSampleActivity();
+		}
+
+		/// <summary>
+		/// Looks up the activity with ActivityId. Returns null when creation returns null.
+		/// </summary>
+		private Activity LoadRequestedActivity()
+		{
+			// Ids of zero or below never get here, see GetCardActivity.
+			return Singleton<ActivityCreator>.Instance.Create(ActivityId, this.Context);
+		}
+
+		/// <summary>
+		/// Loads the first activity by id, which fills the card when no activity was requested.
+		/// </summary>
+		private Activity LoadSampleActivity()
+		{
+			var coll = new ActivityCollection(this.Context);
+			coll.SortDescriptor.Add(EventEntity.Activity, StandardAttributes.Id);
+			// If the collection is empty, FirstOrDefault yields null and the card is built
+			// from a null activity.
+			coll.Load(0, 1);
+			return coll.FirstOrDefault();
+		}
 	}
 }
